A compact code copied from a mail or a web page can be wrapped over lines or hold other white space inside. Today such a code may be read fine, yet its JSON export carries the breaks along; with a no-break space inside, or a break in the leading marker, it is refused outright. White space anywhere in a code should not matter, and an export should always hold the code in one unbroken piece.

TryDeserialize only calls Trim, so it deals with white space at the two ends and leaves the inside to whatever comes next. What comes next is Base64Url.DecodeFromChars, which skips spaces, tabs, carriage returns and line feeds but throws a FormatException for any other character outside its alphabet. So the reader is tolerant by accident, and only partly: a line feed in the payload passes, while a no-break space ends in the catch block and gives null. A break inside the marker fails even earlier, at the StartsWith check.

The export suffers from that accidental tolerance. TrySerializeCompactCode asks TryDeserialize whether the code is good, then writes compactCode!.Trim(), which is not the text that was effectively decoded. Take a valid code whose payload is split by a line feed, in the shape MLR1.AbCd, line feed, EfGh. It decodes, the config id matches, and the JSON gets a code value with an escaped line feed in the middle. Importing that through TryDeserialize works again, but the app on the other end probably has its own decoder, and nothing says it skips white space too. With the new lines the same input is written as MLR1.AbCdEfGh. If the line feed is a no-break space instead, the result today is null and false; afterwards the code reads and exports in the same unbroken form.

I want one definition of what the bare code is, used by both the reader and the export, so that what gets checked is exactly what gets written. The alternative is to refuse inner white space, but that would break pasted codes that work today. Another is to export by serializing the decoded document again, but that could alter a code which should pass through as it was issued. Dropping the characters for which char.IsWhiteSpace is true touches nothing else, and none of them can belong to the marker or to base64url text.

Codes without white space give the same results as before, and so do those with it only at the ends, since Trim uses the same notion of white space. Null still returns null, and text lacking the marker is still turned down. Empty text or text of blanks alone becomes an empty string and fails the StartsWith check. A zero-width space does not count as white space for char.IsWhiteSpace, so a code holding one stays refused; I leave that alone. In the export the null-forgiving operator remains sound, because a null code never yields a config.

The helper has to be reachable from the export class, so internal is enough and the public surface stays as it is. Tests should take an issued code, insert a line feed, a no-break space and a break within the marker in turn, and check that each reads to the same config id and that the exported code equals the issued one character for character. A code with a foreign character such as an exclamation mark should still give null.

@@ -26,18 +26,34 @@
     }
 
     /// <summary>
-    /// Returns null when the text is not a compact code.
+    /// The code in one unbroken piece. Text copied from a mail, a terminal or a web page can carry line
+    /// breaks and other white space, which is never part of a code.
+    /// </summary>
+    internal static string RemoveWhiteSpace(string text)
+    {
+        return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    /// <summary>
+    /// Returns null when the text is not a compact code. White space anywhere in the text is ignored.
     /// </summary>
     public static PairingConfigDocument? TryDeserialize(string? code)
     {
-        if (code is null || !code.Trim().StartsWith(Prefix, StringComparison.Ordinal))
+        if (code is null)
+        {
+            return null;
+        }
+
+        var compactCode = RemoveWhiteSpace(code);
+        if (!compactCode.StartsWith(Prefix, StringComparison.Ordinal))
         {
             return null;
         }
 
         try
         {
-            using var deflate = new DeflateStream(new MemoryStream(Base64Url.DecodeFromChars(code.Trim().AsSpan(Prefix.Length))), CompressionMode.Decompress);
+            var compressed = Base64Url.DecodeFromChars(compactCode.AsSpan(Prefix.Length));
+            using var deflate = new DeflateStream(new MemoryStream(compressed), CompressionMode.Decompress);
             using var reader = new StreamReader(deflate, Encoding.UTF8);
             return PairingConfigDocumentJson.Deserialize(reader.ReadToEnd());
         }
@@ -67,7 +83,8 @@
             return false;
         }
 
-        json = Write(configId, compactCode!.Trim());
+        // The reader ignores white space inside the code, so the export must not pass it on.
+        json = Write(configId, PairingConfigCodeGenerator.RemoveWhiteSpace(compactCode!));
         return true;
     }
 
